The eruption's voxel cubes are built in five places in Build. Each one repeats the same three boolean arguments and the "v" string after the position, size and colour that actually differ. Changing how lava cubes are made means editing all five in step, and a missed one would leave mismatched parts. State those shared settings once, with the eruption looking exactly as it does now.

Build makes its cubes through five direct calls to VoxelFactory.Cube: two crossed cubes per link, one per crown drop, and a body and a cap per side spout. Every call ends in true, false, false, "v". Only the parent, position, size and colour change. The repeated tail says nothing about the part being built, yet it is half of what a reader has to get past, and nothing ties the five copies together. If someone flips one flag for the links and forgets the cap on the spouts, the code still compiles and the eruption simply ends up inconsistent.

I want one small private method, Cubo, that takes the four varying values and supplies the fixed ones. The other route would be a loop over a table of sizes and colours, but the three groups compute their dimensions from different quantities, bx for the drops and r for links and spouts, and the second link cube also needs a turn. A table would hide those differences behind more machinery than it saves. Changing VoxelFactory itself is also wrong, since the fixed tail is a choice of this effect and other code probably wants other values.

The return value needs some care. The second link cube is rotated through .transform on the result of VoxelFactory.Cube, so the helper returns that Transform and the call sets localRotation on it directly. This means .transform is now read for all five calls, where before it was read for one. The existing link call already depends on the result being usable that way, so I expect no new failure, and the other four callers just ignore the value. The method touches no instance state, so it can be static.

Taking a link with i = 0 and r = 1, the present lines make a cube of size (1, 1, 0.7) in Band[0], then one of size (0.7, 1, 1) in Band[1 % Band.Length], turned 45 degrees about Y. The new lines pass the same sizes and colours and apply the same turn. For a spout with i = 4 and r = 0.6, both versions give a body of (0.6, 1, 0.48) at height 0.5 in Band[2], and a cap of (0.36, 0.2, 0.36) at height 1.02 in Band[0]. In each case the three flags and the string reach the factory unchanged.

The order of creation must also hold, because anything that walks the children of a pivot sees them in that order; I keep the calls where they stand, with the same parents. The comments about unit-tall cubes, the swapped X and Z and the spout cap remain true. A test worth having would build one eruption and pin down two cubes under each link and spout and one under each drop, along with their local scales and the 45-degree turn on the second link cube.

@@ -54,6 +54,15 @@
             l.Build();
         }
 
+        /// <summary>
+        /// Adds one lava cube under p and returns its transform. Links, drops and spouts share the
+        /// fixed arguments given here, so calls differ only in parent, place, size and colour.
+        /// </summary>
+        static Transform Cubo(Transform p, Vector3 pos, Vector3 size, Color cor)
+        {
+            return VoxelFactory.Cube(p, pos, size, cor, true, false, false, "v").transform;
+        }
+
         void Build()
         {
             int elos = 14;
@@ -69,10 +78,9 @@
                 // Both cubes are one unit tall, so the pivot's Y scale set in Update becomes the
                 // link height. The second cube is turned 45 degrees with X and Z swapped and takes
                 // the next band colour.
-                VoxelFactory.Cube(p, Vector3.zero, new Vector3(r, 1f, r * 0.7f),
-                    Band[i % Band.Length], true, false, false, "v");
-                VoxelFactory.Cube(p, Vector3.zero, new Vector3(r * 0.7f, 1f, r),
-                    Band[(i + 1) % Band.Length], true, false, false, "v").transform.localRotation = Quaternion.Euler(0f, 45, 0f);
+                Cubo(p, Vector3.zero, new Vector3(r, 1f, r * 0.7f), Band[i % Band.Length]);
+                Cubo(p, Vector3.zero, new Vector3(r * 0.7f, 1f, r), Band[(i + 1) % Band.Length])
+                    .localRotation = Quaternion.Euler(0f, 45, 0f);
                 segs[i] = p; segH[i] = q; segPhase[i] = Random.value * 6f; segR[i] = r;
             }
             crown = VoxelFactory.Pivot(transform, Vector3.zero, "Coroa");
@@ -82,8 +90,8 @@
                 Transform dr = VoxelFactory.Pivot(crown, Vector3.zero, "Gota");
                 // Each drop is turned to its 45-degree slot about Y, then tilted 55 degrees.
                 dr.localRotation = Quaternion.Euler(0f, a, 0f) * Quaternion.Euler(55f, 0f, 0f);
-                VoxelFactory.Cube(dr, new Vector3(0f, bx * 0.6f, 0f), new Vector3(bx * 0.35f, bx * 1.1f, bx * 0.35f),
-                    Band[i % 2], true, false, false, "v");
+                Cubo(dr, new Vector3(0f, bx * 0.6f, 0f),
+                    new Vector3(bx * 0.35f, bx * 1.1f, bx * 0.35f), Band[i % 2]);
             }
             int respingos = 12;
             spouts = new Transform[respingos]; spoutH = new float[respingos]; spoutPh = new float[respingos];
@@ -96,10 +104,8 @@
                 float r = Mathf.Clamp(R * 0.2f, 0.45f, 1f);
                 // The cube spans 0 to 1 above the pivot, so the pivot's Y scale is the spout
                 // height, with the cap just above its top.
-                VoxelFactory.Cube(p, new Vector3(0f, 0.5f, 0f), new Vector3(r, 1f, r * 0.8f),
-                    Band[1 + i % 3], true, false, false, "v");
-                VoxelFactory.Cube(p, new Vector3(0f, 1.02f, 0f), new Vector3(r * 0.6f, 0.2f, r * 0.6f),
-                    Band[0], true, false, false, "v");
+                Cubo(p, new Vector3(0f, 0.5f, 0f), new Vector3(r, 1f, r * 0.8f), Band[1 + i % 3]);
+                Cubo(p, new Vector3(0f, 1.02f, 0f), new Vector3(r * 0.6f, 0.2f, r * 0.6f), Band[0]);
                 spouts[i] = p; spoutH[i] = H * Random.Range(0.35f, 0.55f); spoutPh[i] = Random.value * 6f;
             }
             rends = GetComponentsInChildren<Renderer>();
